The server can push the shop info at a moment of its own choosing. If nothing has subscribed to that push yet, the message is thrown away, and a shop screen that opens a moment later never learns what was sent.

Keep the most recent shop info push that nobody received, and let a late subscriber ask for it once, through the callback it already uses. It must also be possible to throw a held push away, for instance when the session ends. Existing subscribers must see no difference, and the other three results stay as they are.

DispatchMsg handles the shop info push by calling GetSongZiShopRes through a null-conditional invoke. When the field is null, the invoke does nothing and the message goes out of scope. The comment on the field says so plainly: a result with no subscriber is dropped.

For an answer to a request that is mostly harmless, since whoever asked has probably subscribed first. A push is different. By its name, MSG_S2C_PushPineutsShopInfo arrives when the server decides, so the receiving side cannot line up its subscription with it. The game client creates this object itself and keeps it in a public field, so the object most likely exists well before any shop screen does. The gap between the two is where a push gets lost.

I want to hold one message, the latest undelivered push, in a private field. A queue is unnecessary: I read each push as a statement of the shop's current info, so an older one has no value once a newer one arrives. I am inferring that from the name, and it is worth confirming that pushes are not partial updates. I also limit this to the push. The refresh, first-open and purchase results belong to a particular action, and replaying one of them later could confuse a screen that never made the request.

The obvious alternative is to turn GetSongZiShopRes into a property whose setter replays the held message. I decide against it because assigning a delegate would then run the handler immediately, perhaps halfway through a screen's setup, and existing subscribers would get a call they do not get today. Passing the field by ref would also stop compiling. An explicit DeliverPendingShopInfo keeps the field a field and lets the subscriber choose the moment. It goes through the same callback, so a screen needs no second code path for late data.

Take a push A that arrives while GetSongZiShopRes is null, followed by a handler being assigned. Under the present lines A is gone and the handler hears nothing until the next push. Under the new lines A sits in pendingShopInfo, the first DeliverPendingShopInfo passes A to the handler and returns true, and a second call returns false without invoking anything. If A and then B arrive before anyone subscribes, only B is delivered.

Now take a subscriber that assigns its handler but does not ask for the held message, and then B arrives live. The handler gets B at once, just as it does today. The held A has to be cleared at that point, otherwise a later DeliverPendingShopInfo would put older info on top of newer. That is why the subscribed path sets pendingShopInfo to null before it invokes the callback.

The cast needs care. Today, a message with the push type whose object is some other class reaches the subscriber as null, and I keep that for live delivery. With no subscriber, though, a failed cast must not be stored, because it would wipe out a good message already held; hence the null check on that path. In DeliverPendingShopInfo I clear the field before calling the handler, so a handler that calls back into the method cannot receive the same message twice. If the handler throws, the message counts as delivered, as it does for a live push. When no handler is assigned, the method returns false and leaves the message in place.

Holding a message brings a new risk: it can outlive the session it belongs to. If the client keeps this object across a change of account, a push for one account could be handed to a screen opened under the next. This class has no view of logins, so I add DiscardPendingShopInfo for the code that does. Where to call it from still has to be checked on the client side. It also serves a screen that has already taken newer info from a refresh result, since the refresh path leaves the held push alone.

Tests should pin down late delivery exactly once, the latest of two undelivered pushes winning, a live push clearing the held one, a deliver call with no handler keeping the message, and a discard making the next deliver return false. One more should confirm that a subscriber assigned beforehand gets each push once, immediately, with nothing left to deliver. The summary on the callback and the description at the top of the file both need to mention the held push, because the claim that every unsubscribed result is dropped stops being true.

@@ -1,7 +1,8 @@
 /*
  * Routes four shop-related server messages to subscriber callbacks: RegMsgConstruct registers
  * their constructors with the client's message map, ContainsMsgProcesser claims their id range,
- * and DispatchMsg invokes the delegate field matching each message's type.
+ * and DispatchMsg invokes the delegate field matching each message's type. The latest shop info
+ * push that found no subscriber is held until DeliverPendingShopInfo hands it over.
  */
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Callers assign these delegates; DispatchMsg skips any left null, so a result with no
-        /// subscriber is dropped.
+        /// subscriber is dropped. The shop info push is the exception: the latest one that found
+        /// this delegate null is held, and DeliverPendingShopInfo passes it on after subscribing.
         /// </summary>
         public System.Action<JallaRa.GameMsg_S2C_PushPineutsShopInfo> GetSongZiShopRes;
         /// <summary>
@@ -21,6 +23,9 @@
         public System.Action<object> OnSendMsg_RefreshPineutsShopInfoRes;
         public System.Action<object> OnSendMsg_FirstOpenPinenutsShopRes;
         public System.Action<JallaRa.GameMsg_S2C_BuyPinenutsShopGiftRes> GetSongZiShopRewardRes;
+
+        // Latest shop info push that arrived while GetSongZiShopRes was null; null if there is none.
+        private JallaRa.GameMsg_S2C_PushPineutsShopInfo pendingShopInfo;
         
         public void RegMsgConstruct()
         {            
@@ -50,7 +55,17 @@
             {
                 // The as cast yields null if the object is not this type, and the callback then
                 // receives null.
-                GetSongZiShopRes?.Invoke(msg as JallaRa.GameMsg_S2C_PushPineutsShopInfo);
+                JallaRa.GameMsg_S2C_PushPineutsShopInfo shopInfo = msg as JallaRa.GameMsg_S2C_PushPineutsShopInfo;
+                if (GetSongZiShopRes != null)
+                {
+                    // A live push replaces any older one still being held.
+                    pendingShopInfo = null;
+                    GetSongZiShopRes(shopInfo);
+                }
+                else if (shopInfo != null)
+                {
+                    pendingShopInfo = shopInfo;
+                }
             } else if (msg.Type ==GameMsgType.MSG_S2C_RefreshPineutsShopInfoRes)
             {
                 OnSendMsg_RefreshPineutsShopInfoRes?.Invoke(msg);
@@ -69,6 +84,32 @@
             }
         }
         
+        /// <summary>
+        /// Passes the held shop info push to GetSongZiShopRes, once. Returns false if nothing is
+        /// held or no subscriber is assigned; in the latter case the push stays held.
+        /// </summary>
+        public bool DeliverPendingShopInfo()
+        {
+            if (pendingShopInfo == null || GetSongZiShopRes == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so a handler that calls back in here does not get it twice.
+            JallaRa.GameMsg_S2C_PushPineutsShopInfo shopInfo = pendingShopInfo;
+            pendingShopInfo = null;
+            GetSongZiShopRes(shopInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held shop info push, e.g. when the session it belongs to ends.
+        /// </summary>
+        public void DiscardPendingShopInfo()
+        {
+            pendingShopInfo = null;
+        }
+
     }//end of class SongZiShopProgresser
 
 }//end of namespace
